Several cache keys are stored as a fixed name plus an identifier. Some attach the identifier directly, such as the CarbonVIP and room status entries. Others put an underscore in between, such as the FCS token, the FCS room-to-order mapping and the cleaning trigger count. Today every caller rebuilds these keys by hand, so one missed or extra underscore silently points at the wrong entry. The key class should hand out the full per-identifier keys itself, producing exactly the strings stored today.

The class is a list of public static string fields. Most of them are complete keys, but some are only prefixes, and the real key gets its identifier attached at the call site. The comments already say that CarbonVIP_Prefix, HostModalStatus_Prefix and RoomStatus_Prefix take the RCU number or room number appended directly, with nothing in between. The FCS entries follow a different pattern: elsewhere in the program the token key is built as FCSToken + "_" + HotelCode, the mapping as FCSRoom_Mapping_Order + "_" + location_uuid, and the trigger counter as CleanFCS_TriggerCount + "_" + HOSTNUMBER. So there are two conventions, and the record of which key uses which is split between a few comments and scattered callers. A writer that forgets the underscore, or a reader that adds one, creates an orphaned entry that nobody notices.

I want the class that owns the names to also own how they are composed. I will add small static methods that take the identifier and return the finished key: CarbonVIPKey, HostModalStatusKey and RoomStatusKey next to the prefix fields, and FCSTokenKey, FCSRoomMappingOrderKey and CleanFCSTriggerCountKey next to the FCS fields. I considered changing the prefix values so they carry their own separator, but that would change every stored key and break callers that already append "_". The prefixes therefore keep their current values, and the methods reproduce exactly what callers write today.

The methods read the fields at call time rather than caching a copy. The fields are mutable statics, so if something reassigns one, the helper follows it, just as hand-built keys do now. I add no null checks. Concatenating a null identifier gives the bare prefix, or the prefix plus "_", which is the same result the inline expressions give today. I use ordinary method bodies so the code matches the plain style of the rest of the class. No caller has to change. Existing code that concatenates by hand keeps working, and callers can move over one at a time.

Two examples. For CarbonVIP with RCU number "1001", callers currently write CarbonVIP_Prefix + "1001", which gives "CarbonVIP1001". CarbonVIPKey("1001") returns the same "CarbonVIP1001". For the FCS token of hotel "H01", the current expression FCSToken + "_" + "H01" gives "FCS_Security_Authenticate_H01", and FCSTokenKey("H01") returns that same string. Likewise, CleanFCSTriggerCountKey("5") returns "CleanFCS_TriggerCount_5".

A test should check each helper against the hand-built expression for a sample identifier. The underscore should appear exactly for the three FCS-family keys and never for the three receiver prefixes. The existing Redis tests build the token key as FCSToken + "_" + hotel, so an assertion that FCSTokenKey(hotel) equals that key shows the two paths reach the same entry.

@@ -34,6 +34,27 @@
         /// </summary>
         public static string RoomStatus_Prefix = "RoomStatusReceiver";  //key:RoomStatusReceiver{Room_Number}
         /// <summary>
+        /// Full CarbonVIP key for one RCU: the prefix followed directly by the RCU number.
+        /// </summary>
+        public static string CarbonVIPKey(string rcuNo)
+        {
+            return CarbonVIP_Prefix + rcuNo;
+        }
+        /// <summary>
+        /// Full modal status key for one room: the prefix followed directly by the room number.
+        /// </summary>
+        public static string HostModalStatusKey(string roomNumber)
+        {
+            return HostModalStatus_Prefix + roomNumber;
+        }
+        /// <summary>
+        /// Full room status key for one room: the prefix followed directly by the room number.
+        /// </summary>
+        public static string RoomStatusKey(string roomNumber)
+        {
+            return RoomStatus_Prefix + roomNumber;
+        }
+        /// <summary>
         /// 0E and 01 entries get separate prefixes, so each code's state is tracked on its own.
         /// </summary>
         public static string AllReadyDealWith0E_Prefix = "SAME_0E"; //尚未处理的0E cec
@@ -188,6 +209,27 @@
         /// </summary>
         public static string FCSRoom_Mapping_Order = "FCS_R_M_O";
         /// <summary>
+        /// Full FCS token key for one hotel: the token key, an underscore, then the hotel code.
+        /// </summary>
+        public static string FCSTokenKey(string hotelCode)
+        {
+            return FCSToken + "_" + hotelCode;
+        }
+        /// <summary>
+        /// Full FCS room/order mapping key: the mapping key, an underscore, then the given id.
+        /// </summary>
+        public static string FCSRoomMappingOrderKey(string id)
+        {
+            return FCSRoom_Mapping_Order + "_" + id;
+        }
+        /// <summary>
+        /// Full cleaning trigger count key for one host: the count key, an underscore, then the host number.
+        /// </summary>
+        public static string CleanFCSTriggerCountKey(string hostNumber)
+        {
+            return CleanFCS_TriggerCount + "_" + hostNumber;
+        }
+        /// <summary>
         /// 预警KEY
         /// </summary>
         public static string KongTiaoAlert = "KT#Alert";
